Leaving the installation address page throws away whatever has been typed. The page's own back button closes it at once, even when the address has been edited and not saved, and the device's back key gets no special treatment either. An address can be long and awkward to retype on a phone, so one stray tap is costly. Please have both ways back ask whether to discard the edit when the address really differs from the one the page opened with, and let the user stay and continue. With nothing changed, going back should remain immediate.

The back handler, IbtnBack_Click, consists of a single call to Navigation.PopAsync. It never looks at edtValue, so it treats an untouched page and a page with a half-rewritten address the same way. The class has no handling of the hardware back key next to it, so that key presumably falls through to the navigation default, which also closes the page. In both cases the typed text lives only in the editor and disappears with it.

To know whether something would be lost, the page needs the address it started with. The constructor puts that value into edtValue.Text and keeps no copy, while the id and the coordinates do go into fields. I will keep the address in a field as well. The enabled state of btnSave looks like a ready-made signal, but it is a poor one: the comment in the constructor only promises that filling in the initial text does not enable saving, and a button state says nothing about whether the text has since been typed back to what it was. Comparing text with text answers the actual question.

The comparison has to agree with what saving does. The header says the trimmed address is sent, so a trailing space is not a difference that could be stored. I therefore trim both the starting value and the current text, and treat null as empty on both sides, since a device may well have no address yet. A cleared field does count as changed when there was an address before. Blank text cannot be saved, but the user has still altered the field, and asking is the safer answer to what may be a slip.

Take a page opened with "Building 3". If the user types "Building 35" and taps back, the present handler pops the page and the new text is gone. With the change, "Building 35" differs from "Building 3", the question appears, and the page closes only if the user chooses to discard. If the user types "Building 3 " with a trailing space, the trimmed values are equal and the page pops immediately, exactly as it does now.

The hardware key needs an override of OnBackButtonPressed, and that method must return its answer synchronously, whereas the alert is asynchronous. So it returns true when there is an unsaved address, which keeps the page where it is, and the alert continuation does the pop later. With nothing unsaved it defers to the base implementation, so the default behaviour is kept. Both routes share one confirmation method, so the wording and the rule cannot drift apart.

Two timing cases need care. A quick double tap could stack two alerts, and confirming both would pop two pages, so a flag ignores further requests while a question is open. The other case is a save still in progress: on success the page pops itself, and on status -2 it returns to the root page. If that happens while the question is open, a late "discard" must not pop again. A page that has been removed from the navigation stack no longer has a parent, so I check Parent before popping.

Nothing changes for the callers. BasicInfoPage passes its device object and SetInfoPage uses the parameterless constructor, and both simply push the page, so the constructors keep their signatures. A successful save pops the page directly and does not go through the back handlers, so it asks nothing. An edge-swipe gesture on iOS probably bypasses OnBackButtonPressed too; I leave that out, because the need here is the page's button and the device's back key.

A test should pin down that back with unchanged text pops without an alert, that a whitespace-only difference does the same, that a real difference shows exactly one alert, that declining leaves both the page and the typed text in place, and that accepting pops once. It should repeat the changed and unchanged cases through the hardware key, open the page once with a null address, and let a save finish while the alert is open to confirm that only one page is popped.

@@ -3,7 +3,8 @@
  * data either from a Device object or from the DeviceSetting singleton. Saving checks the user
  * level and rejects blank text. It then sends the id, the unchanged coordinates and the trimmed
  * address. On success it writes the address back to DeviceSetting and pops the page; status -2
- * marks the session as logged out and returns to the root page.
+ * marks the session as logged out and returns to the root page. Going back with an address that
+ * was changed but not saved asks for confirmation first.
  */
 using System;
 using Iiot.Api;
@@ -25,6 +26,14 @@
         /// </summary>
         private readonly double m_lng;
         private readonly double m_lat;
+        /// <summary>
+        /// The trimmed address the page was opened with, used to detect unsaved changes.
+        /// </summary>
+        private readonly string m_originalAddress;
+        /// <summary>
+        /// True while the discard question is open, so that it is never shown twice.
+        /// </summary>
+        private bool m_isConfirming;
 
         public SetAddressModifyPage(Iiot.Api.Models.Device device)
             : this(device.Id, device.Lng, device.Lat, device.Address)
@@ -42,6 +51,7 @@
             m_id = id;
             m_lng = lng;
             m_lat = lat;
+            m_originalAddress = (address ?? string.Empty).Trim();
             edtValue.Text = address;
             // The handler is attached after the initial text is set, so filling in the current
             // address does not enable saving.
@@ -50,7 +60,45 @@
 
         private void IbtnBack_Click(object sender, EventArgs e)
         {
+            if (HasUnsavedAddress())
+            {
+                ConfirmDiscard();
+                return;
+            }
             Navigation.PopAsync();
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            if (HasUnsavedAddress())
+            {
+                ConfirmDiscard();
+                // Returning true keeps the page open until the question is answered.
+                return true;
+            }
+            return base.OnBackButtonPressed();
+        }
+
+        private bool HasUnsavedAddress()
+        {
+            // Saving sends the trimmed text, so surrounding whitespace alone is not a change.
+            return (edtValue.Text ?? string.Empty).Trim() != m_originalAddress;
+        }
+
+        private async void ConfirmDiscard()
+        {
+            if (m_isConfirming)
+            {
+                return;
+            }
+            m_isConfirming = true;
+            bool discard = await DisplayAlert(string.Empty, "安装地址已修改但尚未保存，确定放弃修改吗？", "放弃", "继续编辑");
+            m_isConfirming = false;
+            // A save still in progress may have closed the page while the question was open.
+            if (discard && Parent != null)
+            {
+                await Navigation.PopAsync();
+            }
         }
 
         private void EdtValue_TextChanged(object sender, TextChangedEventArgs e)
